The currency step accepts a lone "E", in either case, as the Euro, but only when the field text is exactly that one letter. Recognised text often carries stray spaces, punctuation or a table rule, so "E ", "E." or "| E" miss this shortcut and can stay unconverted. Such texts should count as Euro too. Texts with other letters, digits or another currency's symbol must not start counting as a lone "E".

The Euro branch has two ways in: the text matches CurrencyFinder.Regex_Currency_Euro, or its upper-cased form equals "E". The second is there because a Euro sign is easily read as that letter, and the pattern probably does not cover a single letter by itself. The weakness is that the equality looks at the raw text. One extra character, even a trailing blank, makes it false, although the field still says nothing but "E". Unless one of the patterns happens to match, the text is then never replaced by Currency_EURO and never marked valid from the dictionary.

Trimming before the comparison is the obvious small remedy, but it handles only whitespace, while a full stop, a colon, brackets or a vertical bar from a table border are just as likely around one recognised character. Widening the Euro pattern in CurrencyFinder is the other route. I avoid it because the finder probably uses that pattern on whole pages, where a loose "E" would match far too much. The tolerance belongs in this step, where the text is already known to be the content of the currency field. So I put the rule in a small private helper that walks the characters, skips the noise and requires exactly one "E" or "e" among what remains.

What counts as noise needs care, because the Euro check runs before the USD, Yen and Pound ones. If I skipped everything that is not a letter or digit, "E$" would become Euro before the dollar pattern had its turn. Char.IsPunctuation does not include currency symbols, which Unicode puts in a category of their own, so "$", "£" and "¥" make the helper return false and the later patterns are still tried. The vertical bar is a mathematical symbol rather than punctuation, so I have to name it explicitly.

Take "E." as an example. Today the upper-cased text is "E.", the equality is false, and only a pattern match could save it. With the helper, the "E" is found, the full stop is skipped, the result is true, and the text becomes Currency_EURO with a Valid state. Take "E 5": the equality is false today, and the helper also returns false on reaching the digit, so nothing is gained or lost. Plain "E" and "e" are still accepted. Text made only of noise, or empty text, returns false because no letter was found.

The pattern check stays first in the condition, so whatever it matches today it still matches. The comment above the checks speaks of a plain "E" and has to mention the tolerated characters. A test should pin down "E", "e", " E ", "E.", "(E)" and "| E" as Euro, and show that "E$", "EE", "E 5", "." and an empty text do not pass as the lone letter. Those rejected cases matter most, since a wrong Euro would be marked valid.

@@ -46,6 +46,26 @@
             set { fieldName = value; }
         }
 
+        /// <summary>
+        /// Tells whether the text is a single "E" in any case, apart from whitespace, punctuation
+        /// and vertical bars that the OCR may have picked up around it.
+        /// </summary>
+        private static bool IsLoneEuroLetter(string text)
+        {
+            bool found = false;
+            foreach (char c in text)
+            {
+                // Currency symbols are not punctuation, so a text like "E$" is not taken for Euro
+                // here and is left to the other patterns.
+                if (Char.IsWhiteSpace(c) || Char.IsPunctuation(c) || c == '|') continue;
+
+                // Any other character, or a second letter, means this is not a lone "E".
+                if (found || (c != 'E' && c != 'e')) return false;
+                found = true;
+            }
+            return found;
+        }
+
         public override ValidationResult Validate()
         {
             // Returns null rather than a result when no field name is configured.
@@ -81,10 +101,12 @@
             }
 
             // Patterns are tried in the order Euro, USD, Yen, Pound, and the first match wins and
-            // returns. A plain "E" in any case also counts as Euro.
+            // returns. A lone "E" in any case also counts as Euro, even with stray whitespace,
+            // punctuation or vertical bars around it.
             if (fieldResult != null)
             {
-                if (Regex.IsMatch(fieldResult.Text, CurrencyFinder.Regex_Currency_Euro,RegexOptions.IgnoreCase) || fieldResult.Text.ToUpper()=="E")
+                if (Regex.IsMatch(fieldResult.Text, CurrencyFinder.Regex_Currency_Euro, RegexOptions.IgnoreCase)
+                    || IsLoneEuroLetter(fieldResult.Text))
                 {
                     fieldResult.Text = CurrencyFinder.Currency_EURO;
                     fieldResult.Validity = new ValidityContainer(ValidityState.Valid, ValiditySource.Dictionary);
